The queue and export tests only cover the obvious cases. Nothing checks that turning on "keep blocks partially inside" without any real constraint leaves the queue empty and produces no constraint image. Nothing checks that zero coordinate decimals is accepted while negative values are rejected, either. These boundaries are easy to break in the wrapper. They should be pinned down so that a regression fails a test.

The first queue test queues four constraints, calls SetKeepBlocksPartiallyInside(true), and asserts that the native Count is 4. Its comment says keeping partial blocks is a setting rather than a constraint. That test only shows the setting does not add to a non-empty queue. No test shows the setting on its own. If the wrapper ever queued the setting as an entry, Count would be 1 for a queue with no constraints. CreateConstraint would then probably return an image where it should return null. The existing empty-queue test never calls the setting, so it would not catch this.

I want a separate fact for this case. I create a queue and call only SetKeepBlocksPartiallyInside(true). The native Count should then be 0, and CreateConstraint(new Model3()) should return null, as an empty queue does today. I then add one AddPlaneConstraint(true, AxisT.Z, 250), the same call the first test uses. Count should become 1 and the image should be non-null. This shows the setting does not block later constraints from working. I keep this apart from the existing tests because folding it into them would blur what each one pins down.

The export test sets decimals to 2 and shows Validate is true. It then sets -1 and shows Validate is false. The comment says negative decimals make Validate fail, so 0 should be the smallest valid value. Nothing tests that boundary. A mistaken "greater than zero" check would pass both current assertions while rejecting 0 decimals, which is a sensible choice for whole-metre coordinates.

I add a second export fact that uses the same stack-allocated native struct pattern. It repeats the settings the existing test shows to validate: attribute type NONE, headers, block volume, and block size with the MAX_RES centroid. That way the only variable is the decimals. With SetCoordinateDecimals(0), native.CoordinateDecimals should read 0 and Validate should be true. Moving to -1 should make Validate false, as the existing comment says. Going back to 0 should make it true again, so validation reads the current value rather than latching a failure. The native struct must stay in scope while the wrapper is used, so it is a local declared before the wrapper, as in the existing test.

For the examples: a queue with only the setting gives Count 0 and a null image; one plane constraint after it gives Count 1 and a non-null image. With 0 decimals Validate should be true, with -1 false, and back at 0 true. With 2 decimals, as in the existing test, it stays true. The change adds checks only and loosens none. It relies only on methods and fields the file already calls in the same way.

@@ -36,6 +36,21 @@
             queue.AddPlaneConstraint(false, 0, 0, 1, -100);
             // With a constraint queued but no model, the result is null as well.
             Assert.Null(queue.CreateConstraint(null, "pit"));
+        }
+
+        [Fact]
+        public void KeepingPartialBlocksAloneIsNotAConstraint()
+        {
+            using var queue = new ConstraintQueue();
+            // The setting on its own leaves the queue empty, so no constraint image is made.
+            queue.SetKeepBlocksPartiallyInside(true);
+            Assert.Equal(0, queue._ptr->Count);
+            Assert.Null(queue.CreateConstraint(new Model3()));
+
+            // A constraint added after the setting is still counted and used.
+            queue.AddPlaneConstraint(true, AxisT.Z, 250);
+            Assert.Equal(1, queue._ptr->Count);
+            Assert.NotNull(queue.CreateConstraint(new Model3()));
         }
 
         [Fact]
@@ -84,5 +99,27 @@
             // Negative coordinate decimals make Validate fail.
             Assert.False(export.Validate());
         }
+
+        [Fact]
+        public void ZeroCoordinateDecimalsValidate()
+        {
+            // As above, the native struct must outlive the wrapper that writes into it.
+            SharedBlockModel.ExportCSV native = default;
+            using var export = new ExportCSV(&native);
+            export.SetExportAttributes(BmExportCSVAttType.EXPORT_CSV_ATT_NONE);
+            export.SetExportAttributeHeaders(true);
+            export.SetExportBlockVolume(true);
+            export.SetExportBlockSize(BmExportCSVCentType.EXPORT_CSV_CENT_MAX_RES, true);
+
+            // Zero is the smallest accepted value; only negative decimals fail.
+            export.SetCoordinateDecimals(0);
+            Assert.Equal(0, native.CoordinateDecimals);
+            Assert.True(export.Validate());
+            export.SetCoordinateDecimals(-1);
+            Assert.False(export.Validate());
+            // Validation follows the current value rather than remembering an earlier failure.
+            export.SetCoordinateDecimals(0);
+            Assert.True(export.Validate());
+        }
     }
 }
